The uploads list can be refreshed two ways: the refresh command, and a refresh that callers can await. The two are separate copies of the same fetch-sort-fill-search logic, differing only in whether uploads and users are fetched concurrently. Any fix to one has to be repeated in the other. The command should use the awaitable refresh, so there is a single refresh path that fetches concurrently.

Today ExecuteRefreshUploadsListCommand starts the upload list fetch and the user fetch together and waits on both with Task.WhenAll. It then sorts the uploads newest first into _allRecords, fetches collections, and fills ModInitFullName and CollectionName on each record. After that it reruns SearchCommand and clears SelectAll. RefreshUploadsListBatch repeats the same loop, the same search and the same reset, line for line. The only difference is at the start: it awaits the uploads, assigns the unsorted list straight to _allRecords, awaits the users, and then sorts. Its summary says so: "the fetches run one after another". Even the log texts are identical. This is plain duplication that can drift, for example if the fallback from ModInit to full name or the collection lookup is ever changed in only one copy.

I want one implementation. The awaitable method has to stay, because it is public and a caller may rely on awaiting it. So RefreshUploadsListBatch becomes the single body, and the private async void command handler just awaits it. I keep the concurrent fetch rather than the sequential one. The two fetches do not depend on each other, and the command already runs them together, so that ordering is known to work. I considered a shared helper that only fills in the display names. Its parameter would have to name the type of the user list, which the code only ever holds through var. Merging the whole method avoids that and removes more of the duplication.

There are side effects for direct callers of RefreshUploadsListBatch. First, the fetches now overlap. Second, _allRecords is assigned once, already sorted. Under the current lines there is a window while the user fetch is pending in which _allRecords holds the server order. If the user fetch throws, the batch method leaves that unsorted new list behind. With the merged body, _allRecords keeps its previous contents until both fetches succeed. For the command path nothing changes. An exception from the awaited body still escapes an async void, just as it does now. The summary on the awaitable method must be rewritten, because it would otherwise falsely claim sequential fetching. The command's own summary stays true through delegation.

For example, suppose the service returns record A uploaded at 10:00 and record B at 11:00, with A's ModInit "JD" matching no user. Today both paths end with _allRecords as B then A, and A's ModInitFullName is "JD". After the change both paths still give B then A, with "JD" as A's name. The difference is that _allRecords is never the order A then B, even briefly.

A test should mock the upload and user services and pin three things for both the command and the awaited method. Records come out newest first. An unmatched ModInit falls back to itself. A record whose CollectionId matches no collection keeps its existing CollectionName. It should also check that a failing user fetch leaves the prior _allRecords untouched.

@@ -157,6 +157,15 @@
         /// </summary>
         private async void ExecuteRefreshUploadsListCommand()
         {
+            await RefreshUploadsListBatch();
+        }
+
+        /// <summary>
+        /// The refresh behind RefreshUploadsListCommand, exposed so a caller can await it and know
+        /// when the list is ready. Upload list and users are fetched concurrently, then collections.
+        /// </summary>
+        public async Task RefreshUploadsListBatch()
+        {
             _loggingService.Info("ExecuteRefreshUploadsListCommand start");
 
             var uploadListTask = _downloadHandHeldUploadsService.GetAvailableFileList(null);
@@ -166,37 +175,6 @@
 
             _allRecords = uploadListTask.Result.OrderByDescending(r => r.UploadedDateTime).ToList();
             var users = userTask.Result;
-            var collections = (await GetAllCollections()).ToList();
-
-            foreach (var record in _allRecords)
-            {
-                var user = users.FirstOrDefault(u => u.PersInit == record.ModInit);
-                record.ModInitFullName = user == null ? record.ModInit : user.FullName;
-
-                var collection = collections.FirstOrDefault(c => c.CollID == record.CollectionId);
-                if (collection != null)
-                {
-                    record.CollectionName = collection.CollName;
-                }
-            }
-
-            SearchCommand.Execute();
-            SelectAll = false;
-
-            _loggingService.Info("ExecuteRefreshUploadsListCommand done");
-        }
-
-        /// <summary>
-        /// Same result as ExecuteRefreshUploadsListCommand, but the fetches run one after another
-        /// and the method can be awaited, so a caller knows when the list is ready.
-        /// </summary>
-        public async Task RefreshUploadsListBatch()
-        {
-            _loggingService.Info("ExecuteRefreshUploadsListCommand start");
-
-            _allRecords = await _downloadHandHeldUploadsService.GetAvailableFileList(null);
-            var users = await _usersService.GetAllUsersAsync();
-            _allRecords = _allRecords.OrderByDescending(r => r.UploadedDateTime).ToList();
             var collections = (await GetAllCollections()).ToList();
 
             foreach (var record in _allRecords)
